When a library file is loaded, any deal whose title or description cannot be read is silently dropped. The deal list then looks complete even though the file was only partly read, and neither the user nor the calling screens can tell that anything went wrong or which deals were lost. After each load, a library file should be able to report whether deals were skipped, how many, and which engine positions they were. The deal list itself should stay as it is, so existing screens keep working unchanged.

Today loadDealsFromEngine builds a new PPLWrapper and asks it for numberOfDeals. It then loops over every engine index and adds a LibraryDeal built from titleFor and descriptionFor. That call sits inside a try whose catch block is empty. If either lookup throws, or the LibraryDeal constructor does, the deal is left out and nothing records the failure. The only trace is that Deals ends up shorter than numberOfDeals, and a caller would have to compare the two and then work out the gaps from the index stored in each LibraryDeal.

What I want is a record, kept on the LibraryFile itself, of the engine indices that failed during the last load. I also want two small read-only conveniences on top of it: a count, and a yes/no. The list screen already binds its grid to Deals after each load, so a caller can check the new information right after loadDealsFromEngine and show a notice. I keep the indices as a plain List<int>, which needs System.Collections.Generic. An observable collection would suggest the list changes on its own, but it is only rebuilt when a load runs.

I could pull the skipped count from engineDL.numberOfDeals minus Deals.Count and skip storing anything. That gives only the number, not which positions failed. It still holds once engineDL is replaced, for example after deleteDeal followed by a forced reload, because Deals is rebuilt alongside it. Another option is to rethrow, or to insert placeholder deals into Deals. Both change what callers get today, and placeholders would also break the grid's assumption that every row is a real, playable deal. Recording indices leaves Deals exactly as it is.

The list has to follow the same lifetime as Deals. The constructor reads only metadata, so I set SkippedDealIndexes to an empty list there. That way the count and flag are valid, and zero, before any load, and a caller never hits a null. In loadDealsFromEngine I assign a fresh list right next to the fresh Deals collection rather than clearing the old one. This matches the existing comment about old references keeping the old list, and I extend that comment to cover the new list. The early return without forceReload leaves both Deals and the skipped list untouched. That is consistent, because the two were produced by the same earlier load.

In the catch block I add the loop's index, which is the engine position the failing lookup used. It is the same number a LibraryDeal would have carried, so a caller can relate it to the engine. I keep catch (Exception ex) as it stands and change no other behaviour. The comment above Deals.Add changes to say that the skipped index is now recorded, and the header comment gains a sentence about it.

As an example, take a file where numberOfDeals is 5 and descriptionFor(2) throws. Today Deals holds four entries with engine indices 0, 1, 3 and 4, and nothing else tells a caller that index 2 existed. With the new lines, Deals holds the same four entries, SkippedDealIndexes is [2], SkippedDealCount is 1 and HasSkippedDeals is true. A file that reads cleanly gives an empty list, a count of 0 and false, just like a LibraryFile that has only been constructed. If that same file is then force-reloaded after the bad deal is deleted, the list is rebuilt from scratch. An index from the earlier load does not linger.

A test should pin down a few things. A fresh LibraryFile reports zero skipped deals. A load where one lookup throws records exactly that index and still adds every other deal in engine order. A forced reload replaces the list rather than appending to it. A non-forced call that returns early keeps the previous list. Any reference held to the old list must still show the old contents after a reload.

@@ -3,9 +3,12 @@
  * whether it is a .ppl file. It also loads the file's deals through a PPLWrapper into an
  * observable list. The constructor reads only file metadata. Deals stays empty until
  * loadDealsFromEngine runs, and that call replaces both the wrapper and the collection.
+ * Deals the engine cannot describe are left out of Deals, and their engine indices are
+ * kept in SkippedDealIndexes so callers can tell the user the file was only partly read.
  */
 using System;
 using System.IO;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using BridgeBaronEngine;
 
@@ -22,8 +25,23 @@
 
         public PPLWrapper engineDL;
 
+        // Engine indices of deals whose title or description could not be read during the
+        // last load. Empty until loadDealsFromEngine runs, and rebuilt by every reload.
+        public List<int> SkippedDealIndexes { get; private set; }
+
+        public int SkippedDealCount
+        {
+            get { return SkippedDealIndexes.Count; }
+        }
+
+        public bool HasSkippedDeals
+        {
+            get { return SkippedDealIndexes.Count > 0; }
+        }
+
         public LibraryFile(String filePath)
         {
+            this.SkippedDealIndexes = new List<int>();
             this.FilePath = filePath;
             this.Name = Path.GetFileName(this.FilePath);
             // Lower-casing lets the .ppl test below match any casing, such as DEALS.PPL.
@@ -44,8 +62,9 @@
                         return;
 
             // A new collection is assigned rather than the old one cleared, so anything still
-            // holding the previous Deals instance keeps the old list.
+            // holding the previous Deals or SkippedDealIndexes instance keeps the old list.
             Deals = new ObservableCollection<LibraryDeal>();
+            SkippedDealIndexes = new List<int>();
             engineDL = new PPLWrapper(this.FilePath, this.isPPL);
 
             int counter = engineDL.numberOfDeals;
@@ -53,12 +72,14 @@
             {
                 try
                 {
-                    // A deal whose title or description lookup throws is skipped. Each LibraryDeal
-                    // keeps its engine index, which can then differ from its position in Deals.
+                    // A deal whose title or description lookup throws is skipped and its engine
+                    // index goes to SkippedDealIndexes. Each LibraryDeal keeps its engine index,
+                    // which can then differ from its position in Deals.
                     Deals.Add(new LibraryDeal(this, index, engineDL.titleFor(index), engineDL.descriptionFor(index), false));
                 }
                 catch (Exception ex) 
                 {
+                    SkippedDealIndexes.Add(index);
                 } 
             }
         }
